The admin shell tests leave several outcomes unchecked. The redirect test only checks that the Location header starts with the log-on URL, so a ReturnUrl that points at the wrong page or at nothing still passes. Only the control panel page is checked for anonymous callers, even though the roles action describes the signed-in user. The catalogue test passes when modules lack an Id or share one. The signed-in admin's module list is never checked. The empty-user-name check covers only the literal empty string. A log-on for an account that does not exist is never tried.

Sharpen these checks and add the missing ones, without loosening any existing assertion.

The class drives the admin shell over HTTP. Anonymous calls go through `Get`, which joins the fixture's base URL, "fw/" and a path. Signed-in calls go through `host.Admin` and `host.Json`. The existing checks are sound as far as they go, but most of them stop one step short of the behaviour they name.

The clearest case is `IndexWithoutLogOnRedirectsToTheLogOnPage`. It asserts `HttpStatusCode.Found` and then only `StartsWith("/fw/Account/LogOn?ReturnUrl=")` on `Location.OriginalString`. Its own comment says the Location carries "the requested page as ReturnUrl", but nothing reads that value.

Take a Location of "/fw/Account/LogOn?ReturnUrl=%2ffw%2fCP%2fIndex". Today it passes. So would "/fw/Account/LogOn?ReturnUrl=" followed by nothing, or a ReturnUrl pointing at "/fw/CP/Versions". After signing in, the user would then land somewhere other than the page they asked for, and the test would not notice.

I want a small helper, `ReturnUrlOf`, that does three things. It asserts Found and the same prefix as today. It then takes everything after the prefix and decodes it with `Uri.UnescapeDataString`. For the example above it returns "/fw/CP/Index". The test can then compare that with "/fw/" + path exactly.

I take everything after the prefix rather than parsing the query. The log-on URL is expected to carry only ReturnUrl. If another parameter ever appears, the exact comparison fails, which is a change I would want to see anyway.

Decoding needs `Uri`, which lives in `System`. The file imports sub-namespaces of `System` today but not `System` itself, so `using System;` has to be added.

With the helper in place, the redirect test becomes a theory over paths. "CP/Index" stays as a case, so the existing check survives. "CP/GetUserRoles" joins it, because that action describes the signed-in user and an anonymous caller should be sent to log on rather than get an answer.

The signed-in test already proves what the admin gets from GetUserRoles. The anonymous side is not covered anywhere. It is probably guarded the same way as Index, and the theory pins that down.

The old method name mentions Index only, so I rename it to speak of protected actions. Test method names are looked up by the runner, not by other code, so the rename is safe.

I considered keeping the Fact and adding a second Fact for the roles action. That would repeat the status and prefix assertions twice. The helper plus a theory states the rule once.

Alongside the redirect, I add one small check that the log-on page itself answers OK to an anonymous caller when given a ReturnUrl. I build the same URL the redirect points at, escaping "/fw/CP/Index" with `Uri.EscapeDataString`. A redirect to a page that fails to render would otherwise pass every test in the class.

The catalogue test has a quieter gap. `shipped` maps each Module element to `(string)m.Element("Id")`, which gives null when the element is missing. The JSON side gives a null `Id` for a module without one too.

So a catalogue with two Id-less modules yields [null, null] on both sides. `Assert.NotEmpty` and `Assert.Equal` both pass. The same holds for two modules sharing an Id. I keep both existing assertions as they are and add two more after them. `Assert.All` checks that no id is null or empty, and a count comparison against `Distinct()` checks that no two are alike. With the [null, null] example, the first new assertion fails on the first element.

The reading of the catalogue file moves into a static helper, `ShippedModuleIds`. I need it a second time for the signed-in admin. Nothing in the tests checks that signing in leaves the module list alone, and `host.Json<Result<List<ModuleResult>>>("fw/CP/GetModules")` gives that directly.

The comment that described the reading moves to the helper's summary. There it still says the same true thing: document order, and null for a missing Id. The new admin test compares the helper's list with the admin's ids with `Assert.Equal`. That makes it order-sensitive in the same way as the anonymous test.

The empty-user-name test passes `string.Empty` only. A user name of spaces is just as unusable, and MVC's required-field validation probably treats whitespace-only strings as missing.

I turn that test into a theory with "" and "   " as cases. The assertion on the exact span text stays character for character. `PostRefusedLogOn` still asserts OK and the absence of the ".CCSADMIN=" cookie for both cases.

For refused log-ons, the file covers a wrong password for the real admin and a correct password for an account in no configuration group. A name that was never added through `StandIns.AddUser` is not tried.

I add a case for a name that is never added. It expects the same "The user name or password is incorrect" text through `PostRefusedLogOn`, so the refusal, the missing cookie and the message are all checked the same way as the other two. I keep it as its own Fact rather than folding it into the existing one, so that a failure points at the case that broke.

The file header mentions "the signed-in test" in the singular. There are now two signed-in tests, so that wording would become false. I correct it and add a sentence on what `ReturnUrlOf` does, matching how the header already describes `PostRefusedLogOn`.

The class summary still holds as written, since the tests remain about anonymous callers and the signed-in admin. Nothing outside the class refers to these test methods, and the public `ModuleResult` type keeps its shape.

@@ -1,10 +1,12 @@
 /*
  * Checks the admin shell at fw/ over HTTP against the web host that the shared AdminFixture
  * starts, once for all tests in the class. Anonymous calls go through Get, which takes a fresh
- * client from AdminFixture.NewClient on each call. The signed-in test uses the fixture's Admin
+ * client from AdminFixture.NewClient on each call. The signed-in tests use the fixture's Admin
  * client and Json helper instead. PostRefusedLogOn posts a log-on, asserts that it was refused,
- * and returns the page so that each test can look for its own message.
+ * and returns the page so that each test can look for its own message. ReturnUrlOf checks that
+ * an anonymous call was sent to the log-on page and gives back the page it will return to.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,29 @@
         private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         /// <summary>
+        /// Reads the catalogue from the source tree under StandIns.Root and takes the Id element of
+        /// every Module in document order; a Module without an Id element gives null.
+        /// </summary>
+        private static List<string> ShippedModuleIds() =>
+            XDocument.Load(Path.Combine(StandIns.Root, "src", "CCSAdminFramework", "App_Data", "tpscp.xml"))
+                .Descendants("Module").Select(m => (string)m.Element("Id")).ToList();
+
+        /// <summary>
+        /// An anonymous call to a protected action answers with Found (302) to the relative log-on
+        /// URL. This relies on the client not following redirects. Returns the decoded ReturnUrl,
+        /// the page the log-on will send the caller back to.
+        /// </summary>
+        private static string ReturnUrlOf(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            const string prefix = "/fw/Account/LogOn?ReturnUrl=";
+            var location = response.Headers.Location.OriginalString;
+            Assert.StartsWith(prefix, location);
+            // Only ReturnUrl is expected in the query, so everything after it is its value.
+            return Uri.UnescapeDataString(location.Substring(prefix.Length));
+        }
+
+        /// <summary>
         /// A refused log-on shows the page again and sets no sign-in cookie.
         /// </summary>
         private string PostRefusedLogOn(string userName, string password)
@@ -65,11 +90,7 @@
         [Fact]
         public void GetModulesListsTheModulesOfTheShippedCatalogue()
         {
-            // Reads the catalogue from the source tree under StandIns.Root and takes the Id
-            // element of every Module in document order; a Module without an Id element gives
-            // null.
-            var shipped = XDocument.Load(Path.Combine(StandIns.Root, "src", "CCSAdminFramework", "App_Data", "tpscp.xml"))
-                .Descendants("Module").Select(m => (string)m.Element("Id")).ToList();
+            var shipped = ShippedModuleIds();
 
             var result = new JavaScriptSerializer().Deserialize<Result<List<ModuleResult>>>(Body(Get("CP/GetModules")));
 
@@ -79,6 +100,19 @@
             // on lists also compares order, so the action must return the modules in the order of
             // the file.
             Assert.Equal(shipped, ids);
+            // Equal lists of nulls or of repeated ids would pass the comparison above, so every
+            // module must also carry an Id of its own.
+            Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void TheSignedInAdminGetsTheModulesOfTheShippedCatalogueToo()
+        {
+            // Signing in must not change which modules are listed or their order.
+            var result = host.Json<Result<List<ModuleResult>>>("fw/CP/GetModules");
+
+            Assert.Equal(ShippedModuleIds(), result.Value.Select(m => m.Id).ToList());
         }
 
         [Fact]
@@ -101,21 +135,31 @@
             Assert.False(string.IsNullOrEmpty((string)version["CCSCommonVersion"]));
         }
 
-        [Fact]
-        public void IndexWithoutLogOnRedirectsToTheLogOnPage()
+        [Theory]
+        [InlineData("CP/Index")]
+        [InlineData("CP/GetUserRoles")]
+        public void ProtectedActionsWithoutLogOnRedirectToTheLogOnPage(string path)
         {
-            var response = Get("CP/Index");
-
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            // Found is 302. The test relies on the client not following redirects, and on Location
-            // being the relative log-on URL carrying the requested page as ReturnUrl.
-            Assert.StartsWith("/fw/Account/LogOn?ReturnUrl=", response.Headers.Location.OriginalString);
+            // ReturnUrlOf asserts Found and the log-on URL; the ReturnUrl must name the very page
+            // that was asked for, so that the log-on leads back to it.
+            Assert.Equal("/fw/" + path, ReturnUrlOf(Get(path)));
         }
 
         [Fact]
-        public void LogOnWithAnEmptyUserNameShowsTheValidationMessage()
+        public void TheLogOnPageRendersForAnonymousCallers()
         {
-            var page = PostRefusedLogOn(string.Empty, "secret");
+            var response = Get("Account/LogOn?ReturnUrl=" + Uri.EscapeDataString("/fw/CP/Index"));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void LogOnWithAnEmptyUserNameShowsTheValidationMessage(string userName)
+        {
+            // A name made only of spaces counts as empty as well.
+            var page = PostRefusedLogOn(userName, "secret");
 
             Assert.Contains("<span class=\"field-validation-error\">A domain user name (DOMAIN\\user) is required</span>", page);
         }
@@ -143,5 +187,13 @@
             StandIns.AddUser("tpnogroup", "S3cret!");
             Assert.Contains("The user name or password is incorrect", PostRefusedLogOn(@"DALROTO\tpnogroup", "S3cret!"));
         }
+
+        [Fact]
+        public void LogOnIsRefusedForAnAccountThatDoesNotExist()
+        {
+            // No account of this name is ever added; the page shows the same message as for a
+            // wrong password.
+            Assert.Contains("The user name or password is incorrect", PostRefusedLogOn(@"DALROTO\tpnobody", "S3cret!"));
+        }
     }
 }
